A class never tells the player anything about itself: the information text requested for it is always empty, even when the class levels up separately, brings its own level up bonus or class ability, sets attribute start values or switches control maps. Designers should be able to write a short text for each of these five settings in the editor, and the class information should show the texts of the settings the class really uses, one per line and in the editor's order. A setting that is switched off or left empty contributes nothing, so existing classes keep an empty information text.

`GetInfo` takes the combatant the information is shown to and returns an empty string, whatever the class looks like. Its comment says as much: the text is "empty for classes". The method satisfies its contract, but it gives the player no reason to prefer one class over another, and there is no setting a designer could fill in to change that answer.

The need comes from what the class holds. It can switch on class levels with `useClassLevel`, replace the default level up bonus with `ownLvlUp`, offer an ability through `useClassAbility`, set start values in `atkAttrStart` and `defAttrStart`, and bring control maps in `controlMapID`. Each of these alters how a combatant plays, and each is something a player would want to read about, probably in a menu where a class is inspected or chosen. How that menu lays out the text still has to be checked.

My first thought is to generate the text from the settings, for instance the number of control maps or the raw start values. I decide against it. A count of control maps means nothing to a player, and attribute numbers need names and formatting that belong to the attributes and not to the class. A designer can say "Resists fire, weak against ice" far better than a loop over an array can, so written texts are the better source.

The next choice is one text for the whole class or one per setting. A single text is the smaller change, but it goes stale quietly: if a designer switches off `useClassAbility`, a sentence about the ability would stay in the information until somebody remembers to rewrite it. With a text beside each setting, the switch that controls the behaviour also controls the sentence. That link is the reason to do this in the class at all, so I go with five separate texts.

Each text sits in the foldout of the setting it describes. For the class level, the own level up bonus and the class ability I give the text the same kind of layout condition the neighbouring fields use, so the editor shows it only while its switch is on. Each condition opens and closes on the text field itself with `endCheckGroup = true`, which leaves the groups around the status development, the bonus and the ability as they are.

The attribute and control map foldouts need a little more care, because there the last array also ends the foldout. If I put a field after that array and leave `endFoldout = true` where it is, the text lands outside its section. So the end of the foldout moves from `defAttrStart` to the attribute text, and from `controlMapID` to the control map text. These two texts are always editable, since an array length is not a switch the layout conditions here are used with. Leaving `defAttrStart` with no attribute of its own should give it a default entry in the editor, which is worth a look when the settings are opened.

The own level up bonus has a subtle case. `ownLvlUp` is not nested under `useClassLevel` in the editor, so a class can have the bonus ticked while class levels are off. Such a class never gains a class level, and a line promising a special bonus would mislead. I therefore ask for both switches before that text counts, by nesting its check inside the class level check, and I say so in the help text so that a designer is not puzzled by a missing line.

For the attributes one text covers attack and defence together, as they share a foldout titled "Attribute Settings". It counts as soon as either array has an entry. Asking for both would hide the text of a class that only defines defence values, and splitting it in two would make designers write two sentences where one usually does. Control maps follow the same idea, with `controlMapID.Length > 0` as the test.

Joining the texts is the one piece of repeated logic, so it goes into a small private helper. It returns what it has when the new text is null or empty, returns the new text alone when nothing has been collected yet, and otherwise puts a newline between the two. This way there is never a blank line at the start, in the middle or at the end because of a text somebody left out. A text made only of spaces is passed on as written, which I accept as the designer's choice.

Take a class with `useClassLevel` and `useClassAbility` on, no own bonus, both attribute arrays and the control maps empty, a class level text of "Masters up to 20 ranks" and an ability text of "Can steal items". Today `GetInfo` gives an empty string for it. With the new behaviour it gives "Masters up to 20 ranks", a newline, and "Can steal items". If the designer turns `useClassAbility` off and leaves the sentence in place, the result shrinks to "Masters up to 20 ranks" alone.

A second example is a class with `useClassLevel` off, `ownLvlUp` on with the text "Bonus strength", one entry in `defAttrStart` and the attribute text "Resists fire". The present result is again empty. The new result is "Resists fire": the bonus sentence is skipped because there are no class levels, and a single defence entry is enough for the attribute text even though `atkAttrStart` is empty.

Compatibility rests on the defaults. All five texts start as empty strings, so a class set up before they exist returns an empty information text, exactly as now. The signature of `GetInfo` stays, and the combatant it receives remains unused, because the texts describe the class and not a member of it. The fields that the rest of the program reads, such as `controlMapID`, `atkAttrStart` and `ownLvlUp`, keep their names, types and start values. Stored classes that lack the new entries should simply load with the defaults, though that depends on the data loading and should be confirmed; the null check in the helper covers the case where a text comes back as null.

One limit I accept knowingly is that each text is a plain string. The class derives from `BaseLanguageData`, so names are probably kept per language, while these sentences read the same in every language. Supporting translations here would need the structure the base uses for its own texts, and that is a larger step than this need calls for. The comment on the method and the summary of the class also have to change, since the first would be false and the second would leave out the new texts.

A test should pin down that a new class returns an empty string, and that filled texts stay silent while their settings are off or their arrays are empty. It should check the order with all five settings in use: class level, own level up, class ability, attributes, control maps, with exactly one newline between neighbours. Two narrower cases deserve their own checks: `ownLvlUp` without `useClassLevel` contributes nothing, and an entry in only one of the attribute arrays is enough. A null or empty text between two filled ones should leave no blank line. None of this needs a real combatant, because `GetInfo` never touches its argument.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// A class of combatants: its class level development, abilities, attribute start values,
-	/// bonuses and control maps.
+	/// bonuses, control maps and the info texts describing them.
 	/// </summary>
 	public class Class : BaseLanguageData, IContent, IContentSimple
 	{
@@ -22,10 +22,26 @@
 		public int statusDevelopmentID = 0;
 
 		/// <summary>
+		/// The info text of the class level.
+		/// </summary>
+		[ORKEditorHelp("Class Level Info", "The text describing the class level in the information of this class.\n" +
+			"Leave empty to show nothing.", "")]
+		[ORKEditorLayout("useClassLevel", true, endCheckGroup = true)]
+		public string classLevelInfo = "";
+
+		/// <summary>
 		/// Use an own class level up bonus.
 		/// </summary>
 		[ORKEditorHelp("Own Level Up", "Use an own class level up bonus instead of the default one.", "")]
 		public bool ownLvlUp = false;
+
+		/// <summary>
+		/// The info text of the own class level up bonus.
+		/// </summary>
+		[ORKEditorHelp("Own Level Up Info", "The text describing the own level up bonus in the information of this class.\n" +
+			"Only shown if the class uses class levels. Leave empty to show nothing.", "")]
+		[ORKEditorLayout("ownLvlUp", true, endCheckGroup = true)]
+		public string ownLvlUpInfo = "";
 
 		/// <summary>
 		/// The class level up bonus.
@@ -48,6 +64,14 @@
 		public bool useClassAbility = false;
 
 		/// <summary>
+		/// The info text of the class ability.
+		/// </summary>
+		[ORKEditorHelp("Class Ability Info", "The text describing the class ability in the information of this class.\n" +
+			"Leave empty to show nothing.", "")]
+		[ORKEditorLayout("useClassAbility", true, endCheckGroup = true)]
+		public string classAbilityInfo = "";
+
+		/// <summary>
 		/// The class ability.
 		/// </summary>
 		[ORKEditorInfo(endFoldout = true)]
@@ -63,8 +87,15 @@
 		/// <summary>
 		/// The start values of defence attributes.
 		/// </summary>
-		[ORKEditorInfo(endFoldout = true)]
 		public DefAttrStartValue[] defAttrStart = new DefAttrStartValue[0];
+
+		/// <summary>
+		/// The info text of the attack and defence attribute start values.
+		/// </summary>
+		[ORKEditorHelp("Attribute Info", "The text describing the attribute start values in the information of this class.\n" +
+			"Only shown if at least one start value is defined. Leave empty to show nothing.", "")]
+		[ORKEditorInfo(endFoldout = true)]
+		public string attributeInfo = "";
 
 		/// <summary>
 		/// The equipment parts that are available.
@@ -94,8 +125,16 @@
 		/// The control maps used while a member of the class is the player.
 		/// </summary>
 		[ORKEditorHelp("Control Map", "Select a control map used while a combatant of this class is the player.", "")]
-		[ORKEditorInfo("Control Maps", "Define the control maps of this class.", "", dataType = ORKDataType.ControlMaps, endFoldout = true)]
+		[ORKEditorInfo("Control Maps", "Define the control maps of this class.", "", dataType = ORKDataType.ControlMaps)]
 		public int[] controlMapID = new int[0];
+
+		/// <summary>
+		/// The info text of the control maps.
+		/// </summary>
+		[ORKEditorHelp("Control Map Info", "The text describing the control maps in the information of this class.\n" +
+			"Only shown if at least one control map is defined. Leave empty to show nothing.", "")]
+		[ORKEditorInfo(endFoldout = true)]
+		public string controlMapInfo = "";
 
 		/// <summary>
 		/// Creates a class.
@@ -142,12 +181,55 @@
 		}
 
 		/// <summary>
-		/// Gets the information text (empty for classes).
+		/// Gets the information text: the info texts of the settings used by the class, one per line.
+		/// Empty if none of the used settings has an info text.
 		/// </summary>
 		/// <param name="c">The combatant the information is shown to.</param>
 		public string GetInfo(Combatant c)
 		{
-			return "";
+			string info = "";
+
+			if (this.useClassLevel)
+			{
+				info = Class.AddInfo(info, this.classLevelInfo);
+
+				// the own bonus is only given by class level ups
+				if (this.ownLvlUp)
+				{
+					info = Class.AddInfo(info, this.ownLvlUpInfo);
+				}
+			}
+
+			if (this.useClassAbility)
+			{
+				info = Class.AddInfo(info, this.classAbilityInfo);
+			}
+
+			if (this.atkAttrStart.Length > 0 || this.defAttrStart.Length > 0)
+			{
+				info = Class.AddInfo(info, this.attributeInfo);
+			}
+
+			if (this.controlMapID.Length > 0)
+			{
+				info = Class.AddInfo(info, this.controlMapInfo);
+			}
+
+			return info;
+		}
+
+		/// <summary>
+		/// Adds a text to the information text on a new line, empty texts are skipped.
+		/// </summary>
+		/// <param name="info">The information text so far.</param>
+		/// <param name="text">The text to add.</param>
+		private static string AddInfo(string info, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return info;
+			}
+			return info.Length > 0 ? info + "\n" + text : text;
 		}
 	}
 }
